Ordinary ways of writing the update server, proxy server and proxy login settings are misread. An update address with an upper-case FTP scheme gets a second scheme in front. A proxy address written as an http URL, or with a bracketed IPv6 host, breaks into useless pieces, and a proxy password containing a colon is cut short. These forms should work, with surrounding blanks ignored, so updates still run behind such settings. The update address should always begin with lower-case ftp://, and a bare scheme should count as missing. Plain host:port proxies and simple logins must give the same results as today.

Three settings in NetParamSection go through small pieces of string handling that only suit one spelling each: UpdateServer, ProxyServer and Auth. All three are typed by people, and people paste addresses as URLs or choose passwords with punctuation in them. The present lines accept the simplest form and turn the other reasonable forms into values that cannot be used.

The update address is the first case. GetRequestUriHeader looks for the lower-case text ftp:// with IndexOf and puts it in front when the result is -1. That comparison is case-sensitive, so FTP://updatehost is treated as having no scheme and _ftpSererAddr becomes ftp://FTP://updatehost. The search also accepts the text at any position, although only a scheme at the very start means anything.

The proxy address is the second case. GetPROXYServer calls Split on every colon, and its own comment promises a host and a port. For http://proxyhost:8080 the result is http, //proxyhost and 8080. The rest of the program takes this array as proxyValues, and probably reads the first element as the host and the second as the port, so it would get http as a host and //proxyhost as a port. The right pieces are in the array, but in the wrong positions.

A bracketed IPv6 address suffers for the same reason. With [::1]:8080 the present split gives an opening bracket, an empty text, 1] and 8080, because the colons inside the brackets are taken for separators. A trailing slash does damage too: proxyhost:8080/ gives 8080/ as the port, which is not a number.

The login is the third case, and the existing comment admits it: callers use only the first two parts, so for user:pa:ss the text after the second colon is dropped. The password then reaches the proxy as pa. The user sees a refused login although the setting is correct, and nothing points to the colon as the cause.

For the scheme I want one small helper, StripScheme, which trims the value and removes a given prefix if it stands at the start, ignoring case with an ordinal comparison. Both addresses need exactly that step, with ftp:// in one case and http:// in the other. GetRequestUriHeader can then put ftp:// in front of whatever remains, without a branch. FTP://updatehost becomes ftp://updatehost, while updatehost and ftp://updatehost both give ftp://updatehost, as they do now.

I considered handing the proxy value to System.Uri. It copes with brackets and schemes, but a bare proxyhost:8080 is a poor fit, because the part before the colon can be read as a scheme. I would have to add http:// to plain values first and then convert the port back to text. It would also supply port 80 where none is written, which is a default this code does not have today. Plain string handling stays closer to what callers already receive.

So SplitHostPort works on the text. It strips http://, cuts the value at the first slash, and then splits on colons only after the last closing bracket. The part up to and including that bracket is joined back onto the first element. When there is no bracket, LastIndexOf gives -1, the starting position becomes 0, and the split covers the whole value exactly as it does now. That is why I prefer this to searching for the last colon: an unusual value such as proxyhost:8080:x still yields the same three parts, and its first two remain usable.

With the new lines http://proxyhost:8080/ gives proxyhost and 8080, and [::1]:8080 gives [::1] and 8080. I keep the brackets on the host, since an IPv6 host needs them once it is joined with a port in an address. Each part is trimmed as well, so a blank on either side of the colon does no harm. A blank cannot be a meaningful piece of a host or a port.

A value without a port still returns a single element. I leave that alone on purpose: inventing a port would send traffic somewhere the setting never named. A value that holds only blanks or only http:// has no host at all, so it returns null just as an empty setting does. The same reasoning applies to UpdateServer: a bare ftp:// now leaves _ftpSererAddr unset, as a missing setting already does, instead of publishing a scheme with no server.

I strip only http:// from the proxy. Another scheme, for example socks5://, names a different kind of proxy, and quietly dropping it would make the program speak the wrong protocol to that host. Such a value is unusable today and stays unusable, although the pieces differ: after the slash cut it gives socks5 and an empty port.

For the login, a split limited to two parts is enough. user:pa:ss gives user and pa:ss, user:pass gives the same two parts as before, and a name without a colon still gives one element. I do not trim here, because a blank at the end of a password can be intentional. The consequence is that the array never has more than two elements; the existing comment says callers use only the first two, so nothing should rely on a third.

Calling Trim on the raw setting is safe as long as GetConfigValue never hands back null, and the class comment says that missing settings come back as empty strings. This matters more for the update address than for the proxy, because it is loaded once on first use of the class, where an exception would take the whole class down. Neither the trimming nor the prefix check throws on an empty text, so a missing UpdateServer still simply returns early. The public signatures stay string arrays and a string, so the code that fills proxyValues, proxyAuthValues and ftpuri compiles unchanged.

A test should write a config file into the startup folder and call the proxy methods, which reread it every time. It should pin proxyhost:8080, the http form with a trailing slash, the bracketed form, a lone host and a blank value, then user:pass and user:pa:ss. The update address needs a fresh process or application domain per case, because it is read only once; FTP://updatehost, plain updatehost and a bare ftp:// cover it. I also extend the class comment and describe the return values on the two proxy methods, so that the accepted forms are written down beside the code.

@@ -3,6 +3,9 @@
  * the startup folder. The static constructor loads the version, server addresses, database type,
  * connection string, edition and client number once, on first use of the class, and exposes them
  * through read-only properties. The proxy methods instead reread the config file on every call.
+ * The update server address may be written with or without ftp://, and the proxy address with or
+ * without http://, in upper or lower case and with blanks around them. In the proxy login, only
+ * the first colon separates the user name from the password.
  * Missing settings come back as empty strings or defaults; the exception is the connection string,
  * whose further parsing can throw and fail the class.
  */
@@ -79,6 +82,21 @@
             return rev;
         }
 
+        /// <summary>
+        /// 去掉地址首尾的空白和开头的协议前缀，不区分大小写
+        /// </summary>
+        /// <param name="address">配置文件中的地址</param>
+        /// <param name="scheme">协议前缀，包括"://"</param>
+        /// <returns>不带协议前缀的地址，如果没有其他内容则返回空字符串</returns>
+        private static string StripScheme(string address, string scheme)
+        {
+            string rev = address.Trim();
+            // Only a scheme at the very start counts; the same text further on is left alone.
+            if (rev.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                rev = rev.Substring(scheme.Length).Trim();
+            return rev;
+        }
+
         public static float CurrentVersion
         {
             get { return _currentVersion; }
@@ -115,6 +133,32 @@
             get { return _fpclientid; }
         }
 
+
+        /// <summary>
+        /// 把代理服务器地址拆分为主机和端口
+        /// </summary>
+        /// <param name="address">代理服务器地址，可以带http://前缀和结尾的斜杠</param>
+        /// <returns>主机和端口，没有端口时只有主机，没有主机时返回null</returns>
+        private static string[] SplitHostPort(string address)
+        {
+            string hostport = StripScheme(address, "http://");
+            // Whatever follows the first slash is a path, which means nothing for a proxy.
+            int slash = hostport.IndexOf('/');
+            if (slash != -1)
+                hostport = hostport.Substring(0, slash);
+            if (hostport.Length == 0)
+                return null;
+            // The colons inside a bracketed IPv6 address belong to the host, so the split starts
+            // after the closing bracket. Without a bracket it covers the whole value.
+            int hostend = hostport.LastIndexOf(']') + 1;
+            string[] parts = hostport.Substring(hostend).Split(':');
+            parts[0] = hostport.Substring(0, hostend) + parts[0];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
 
         private static void GetVersionInfo()
         {
@@ -160,12 +204,12 @@
         {
             String configfilepath = Application.StartupPath + "\\PeldaLin.GARVODOR.Config";
             string ftpserveraddr = GetConfigValue(configfilepath, "NetParamSection", "UpdateServer", true);
+            // The scheme is taken off in whatever case it was written and put back in lower case,
+            // so it never appears twice. A bare ftp:// counts as a missing setting.
+            ftpserveraddr = StripScheme(ftpserveraddr, "ftp://");
             if (string.IsNullOrEmpty(ftpserveraddr))
                 return;
-            if (ftpserveraddr.IndexOf("ftp://") == -1)
-                _ftpSererAddr = "ftp://" + ftpserveraddr;
-            else
-                _ftpSererAddr = ftpserveraddr;
+            _ftpSererAddr = "ftp://" + ftpserveraddr;
         }
 
         public static bool ISUSEPROXY()
@@ -175,14 +219,17 @@
             return (result == "1") ? true : false;
         }
 
+        /// <summary>
+        /// 获取代理服务器的主机和端口
+        /// </summary>
+        /// <returns>第一项为主机，第二项为端口，如果没有设置则返回null</returns>
         public static string[] GetPROXYServer()
         {
             string result = GetConfigValue(Application.StartupPath + "\\PeldaLin.GARVODOR.Config", "NetParamSection", "ProxyServer", true);
-            // A host:port value splits into its two parts. An empty setting returns null, which
-            // makes the callers' indexing throw inside their own handlers.
-            if (!string.IsNullOrEmpty(result))
-                return result.Split(':');
-            return null;
+            // A host:port value splits into its two parts, also when it is written as an http URL.
+            // A setting without a host returns null, which makes the callers' indexing throw
+            // inside their own handlers.
+            return SplitHostPort(result);
         }
 
         public static bool ISPROXYNEEDAUTH()
@@ -191,13 +238,17 @@
             return (result == "1") ? true : false;
         }
 
+        /// <summary>
+        /// 获取代理服务器的用户名和密码
+        /// </summary>
+        /// <returns>第一项为用户名，第二项为密码，如果没有设置则返回null</returns>
         public static string[] GetProxyAuthInfo()
         {
             string result = GetConfigValue(Application.StartupPath + "\\PeldaLin.GARVODOR.Config", "NetParamSection", "Auth", true);
-            // The value is split on every colon, and callers use only the first two parts, so with
-            // user:pa:ss the text after the second colon is dropped.
+            // Only the first colon separates the two parts, so user:pa:ss gives the password
+            // pa:ss. Blanks are kept, because they can belong to the password.
             if (!string.IsNullOrEmpty(result))
-                return result.Split(':');
+                return result.Split(new char[] { ':' }, 2);
             return null;
         }
 
